A number box mistakes its own formatted text for user input. Number 1.23456 shown as 1.23 turns into 1.23 as soon as the user tabs through, without typing anything. Passing through a box must leave its number alone. Text the user has typed should count as unfinished until accepted. Escape should drop it or a rejected entry and bring back the last valid number, fully selected, before a dialog's cancel button reacts. A display format change must not wipe it. Calling code should be able to check for unfinished text, accept it or drop it.

The trouble starts in OnValidating. It takes whatever is on screen and assigns it to Text, and the Text setter parses that and takes the result as the number. The comment there says it parses whatever the user typed, but nothing checks that the user typed anything. The box has written that text itself in most cases, from a number it already holds.

That round trip is harmless only while formatting loses nothing. The fraction box formats its double with number.ToString(DisplayFormat), so a format of "0.00" drops digits on purpose. Say Number is 1.23456 and the box shows "1.23". Under the present lines, a user who tabs in and out sends "1.23" through the parser, Number becomes 1.23, and a changed number raises NumberChanged unless that is suspended. The digits are gone and nothing on screen looks different.

It is worse because the first visit works. When a user types 1.23456 and leaves, the text is parsed before it is formatted, so Number gets the full value. The second visit, with no typing at all, cuts it down. Read-only text boxes can take focus too, and OnValidating makes no exception for them. A format with a unit in it, such as "0.00 mm", probably fails to parse on the way back, and then an untouched box turns to the error colour.

The missing piece is a distinction between text the box produced and text somebody entered. Once the box knows that, leaving it becomes simple. If the text is an entry, it goes through the Text setter exactly as now. If the text is the box's own, the number stands and only the display is refreshed.

I want to record the string the box last wrote and compare the screen against it. HasPendingEdit is then just DisplayingText != m_FormattedText, computed on each read, so no flag can fall out of step. ShowFormattedNumber is the single place that records, and both the Text setter and UpdateDisplayingText go through it. It records before it writes, so a TextChanged handler that reads HasPendingEdit during the write already gets false.

TextBox has its own Modified flag, and I considered it. It stays set when a user types a digit and deletes it again, and that would bring back the same loss for a box that ends up showing what it showed before. Calling ConvertNumberToString on the current Number and comparing with that is the other candidate, but it breaks when DisplayFormat changes during typing, because the fresh string no longer matches what was on screen. The recorded string has neither weakness.

The comparison has one cost that I accept. If Number is 1.23456 and the user deliberately retypes "1.23", the box sees its own text and keeps 1.23456. Typing "1.230" differs from the recorded text, is parsed, and gives 1.23. Between losing digits silently and asking for one more character in a rare case, I take the second.

With the distinction in place, dropping an entry is cheap. Number keeps its last valid value when text is rejected, so CancelEdit only has to set IsValidNumber to true and redisplay. The order matters, since UpdateDisplayingText returns early while the number is invalid. Number is not assigned, so cancelling causes no NumberChanged. CommitEdit is the counterpart and returns IsValidNumber, which suits a toolbar button or menu command that never takes focus and so never triggers Validating. OnValidating can simply call it.

When nothing is pending, CommitEdit falls through to CancelEdit. That covers a box that was rejected and then typed back by hand to the recorded text. Take Number 1.23456, an entry of "7.8x" that fails to parse, then a manual return to "1.23". Today, leaving parses "1.23" and the number shrinks. With the new lines the error state clears and Number is still 1.23456. Pressing Escape on "7.8x" gives the same result in one keystroke.

Escape needs more than a case in OnKeyDown. On a form with a CancelButton, Windows Forms treats Escape as a dialog key and clicks the button before KeyDown is raised. Overriding IsInputKey lets the box claim the key, but only for plain Escape and only while there is a pending edit or an invalid number. With nothing to drop, the key goes where it goes now, so a second Escape still closes the dialog. Both methods ask the same IsCancelEditKey helper, so they cannot disagree about when the key belongs to the box.

In OnKeyDown, Return and Tab keep their handling: both flags set, then MoveFocusToParent. The Escape case sets the same two flags, so there is no beep, and then selects the whole text, because writing text puts the caret at the start and the next keystroke should replace the number. A KeyDown handler that marks Escape as handled still wins, because the early return on e.Handled comes first.

DisplayFormat has the same confusion from the other side. Its handler guards rejected text through the validity check, but text that is typed and not yet parsed still counts as valid. With Number 1.23456 and "7.891" typed, switching the format to "0.0" today replaces the entry with "1.2". With the new check "7.891" stays, and leaving the box then shows "7.9" with Number at 7.891. If the user has meanwhile gone back to the old "1.23", the refresh in CommitEdit shows "1.2".

Assigning Text from code must go on parsing every time, even when the string equals what is shown, because a caller that assigns "1.23" means 1.23. So the check belongs in the commit path and not in the Text setter. Direct writes to DisplayingText by a derived class are not recorded and count as an entry, so they are still parsed on leaving. The integer, byte and fraction boxes supply the two conversions; whether any of them also writes DisplayingText itself still has to be checked, since a later format change would then leave that text alone.

Tests should pin the pass-through first: format "0.00", Number 1.23456, validate without typing, expect the same Number and no NumberChanged. Next come a typed "7.891" that commits to 7.891 and displays "7.89", a rejected entry followed by CancelEdit, a format change during typing, and Text = "1.23" from code still giving 1.23. Escape deserves a check on a form with a CancelButton, where the first press restores the number and the second reaches the button.

@@ -3,8 +3,11 @@
  * conversions. The number, the display format and the validity flag live in observable fields with
  * ValueChanged handlers. A number change marks the value valid, reformats the shown text and
  * raises NumberChanged unless the Tap reports suspension. A validity change recolours the
- * background. Assigned text is parsed at once and again on Validating; text that fails to parse
- * stays on screen in ErrorBackColor, and Number keeps its last valid value.
+ * background. Assigned text is parsed at once. Text entered by the user is a pending edit until it
+ * is committed (on Validating or by CommitEdit) or dropped (by Escape or CancelEdit). Text that the
+ * box formatted itself is not parsed back on Validating, so a DisplayFormat that shortens the value
+ * does not alter Number. Entered text that fails to parse stays on screen in ErrorBackColor, and
+ * Number keeps its last valid value.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,16 @@
       protected set { this.m_IsValidNumber.Value = value; }
     }
 
+    [Browsable(false)]
+    public bool HasPendingEdit {
+      get {
+        // Compared on each read instead of being tracked by a flag, so typing something and taking
+        // it back by hand leaves nothing pending. Rejected text stays pending until it is corrected
+        // or dropped.
+        return DisplayingText != this.m_FormattedText;
+      }
+    }
+
     [DefaultValue("")]
     public virtual string DisplayFormat {
       get {
@@ -82,7 +95,7 @@
         var isValid = TryConvertTextToNumber(value, out var number);
         if (isValid) {
           // for DisplayFormat
-          DisplayingText = ConvertNumberToString(number);
+          ShowFormattedNumber(number);
           // The formatted text is written before Number changes. The Number handler then applies
           // the same formatted text again through UpdateDisplayingText.
           IsValidNumber = true;
@@ -96,6 +109,8 @@
       }
     }
 
+    // Text written here directly counts as a pending edit and is parsed on Validating. Only
+    // ShowFormattedNumber records the text as the box's own.
     protected string DisplayingText {
       get { return base.Text; }
       set { base.Text = value; }
@@ -121,6 +136,29 @@
       this.UpdateDisplayingText();
     }
 
+    // Takes the pending edit over into Number, as leaving the box does. Returns false if the text
+    // is rejected; it then stays on screen and Number keeps its last valid value.
+    public bool CommitEdit() {
+      if (HasPendingEdit) {
+        // The Text setter parses the entry, reformats it and sets the validity.
+        Text = DisplayingText;
+      }
+      else {
+        // The box shows its own formatted text. Parsing it would cut Number down to the digits that
+        // DisplayFormat shows, so Number is kept and only the display is refreshed.
+        CancelEdit();
+      }
+      return IsValidNumber;
+    }
+
+    // Drops pending or rejected text and shows the last valid number again. Number itself is not
+    // assigned, so NumberChanged is not raised.
+    public void CancelEdit() {
+      // Validity comes first, since UpdateDisplayingText does nothing while the number is invalid.
+      IsValidNumber = true;
+      UpdateDisplayingText();
+    }
+
     #endregion Methods
 
     #region Fields
@@ -128,6 +166,8 @@
     private Observable<T> m_Number = new Observable<T>(default(T));
     private ObservableString m_DisplayFormat = new ObservableString(false, null);
     private Observable<bool> m_IsValidNumber = new Observable<bool>(true);
+    // The text the box last produced from a number; any other text on screen is a pending edit.
+    private string m_FormattedText = string.Empty;
     private Tap m_NumberChangedEventSuspendResumeControl = new Tap(null, null, null);
 
     private static readonly Color NoErrorBackColorRW = SystemColors.Window;
@@ -142,6 +182,13 @@
     #endregion Event
 
     #region Event Handling
+
+    protected override bool IsInputKey(Keys keyData) {
+      // A form with a CancelButton takes Escape before KeyDown is raised. Claiming the key while
+      // there is something to drop lets the first Escape restore the number; the next one reaches
+      // the form as usual.
+      return IsCancelEditKey(keyData) || base.IsInputKey(keyData);
+    }
 
     protected override void OnReadOnlyChanged(EventArgs e) {
       base.OnReadOnlyChanged(e);
@@ -153,23 +200,49 @@
       if (e.Handled) {
         return;  // key was handled by base class
       }
-      if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Tab) {
-        return;  // key is not target
-      }
-      e.Handled = true;
-      e.SuppressKeyPress = true;
-      this.MoveFocusToParent();
+      switch (e.KeyCode) {
+        case Keys.Return:
+        case Keys.Tab:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.MoveFocusToParent();
+          break;
+        case Keys.Escape:
+          if (!IsCancelEditKey(e.KeyData)) {
+            return;  // nothing to drop
+          }
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          CancelEdit();
+          // The next key typed replaces the restored number.
+          this.SelectAll();
+          break;
+        default:
+          return;  // key is not target
+      }
     }
     protected override void OnValidating(CancelEventArgs e) {
       base.OnValidating(e);
-      // Parses whatever the user typed, so leaving the box validates and reformats it.
-      Text = DisplayingText;
+      // Leaving the box validates and reformats what the user entered. A box that was only passed
+      // through keeps its Number.
+      CommitEdit();
     }
     private void UpdateDisplayingText() {
       if (!IsValidNumber) {
         return;  // don't update Text since Number is invalid
       }
-      DisplayingText = ConvertNumberToString(Number);
+      ShowFormattedNumber(Number);
+    }
+    private void ShowFormattedNumber(T number) {
+      var formattedText = ConvertNumberToString(number) ?? string.Empty;
+      // Recorded before it is written, so TextChanged handlers that read HasPendingEdit do not take
+      // the box's own text for an entry.
+      this.m_FormattedText = formattedText;
+      DisplayingText = formattedText;
+    }
+    private bool IsCancelEditKey(Keys keyData) {
+      // Only Escape without modifiers, and only while there is an entry or an error to drop.
+      return keyData == Keys.Escape && (HasPendingEdit || !IsValidNumber);
     }
     private void SetBackColor() {
       // The error colour takes precedence over read-only; otherwise the system colours for
@@ -191,7 +264,7 @@
 
     private void Number_ValueChanged(object sender, EventArgs e) {
       // Assigning Number from code clears any error state, so the formatted number replaces
-      // rejected text on screen.
+      // rejected text or a pending edit on screen.
       IsValidNumber = true;
       UpdateDisplayingText();
       if (!m_NumberChangedEventSuspendResumeControl.IsSuspended) {
@@ -199,8 +272,11 @@
       }
     }
     private void DisplayFormat_ValueChanged(object sender, EventArgs e) {
-      // Reformats only while the value is valid, so invalid text typed by the user is left
-      // untouched.
+      // Text entered by the user is left untouched, whether it is rejected or not parsed yet. The
+      // new format is applied when the entry is committed or dropped.
+      if (HasPendingEdit) {
+        return;
+      }
       UpdateDisplayingText();
     }
 
